The return file header carries the sequence number of the return, but only as raw five-column text in a field called Zeros. Nothing in the header helps the import tell whether a file is the next one, a repeat of the last one, or one that arrives after a gap. A repeated file can post the same payments twice, and a skipped one leaves titles open without notice. We want the header to say how it stands against the previous return of the same company and bank. Reading must stay as it is, including for files with no usable number.

The header class is a FileHelpers fixed-length record, and its public fields mirror the columns of the line. The return sequence number sits in Zeros, a string of five columns. The class summary has to explain that this field holds the sequence number, because its name says the opposite. That explanation is all the help there is: a consumer who wants to use the number must know about the odd name, parse the text and decide what zeros or blanks mean.

The program reads this record through a MultiRecordEngine and then picks the headers out with a Cast to this type. So the import already has a header object in hand at the point where it could ask whether the file is the expected one. Whether it does some such check further on still has to be looked at, but the header itself offers nothing for it. I think the answer belongs here, next to the columns it depends on, and not in each consumer.

A sequence number only means something within one numbering series. Two returns for different companies, or from different banks, can both carry 42 without being duplicates. The comparison therefore needs Convenio and Banco as well as Zeros. I take the series to be one per bank and company code, which is probably right for this kind of file; if a company has separate series under one code, the caller has to keep the previous header per series.

Convenio needs a little care. It is twenty columns wide, and FieldAlign with zeros governs padding when FileHelpers writes, not trimming when it reads. A header read from a file therefore holds the zeros, while a previous header that the caller rebuilds from saved data may hold the bare code. Comparing the raw strings would call those two different companies. I add ConvenioSemPreenchimento, which trims surrounding blanks and leading zeros, and compare on that. Banco is only three columns and I compare it as it stands.

For the number I add NumeroDoRetorno, a nullable int derived from Zeros. It accepts plain digits only, with NumberStyles.None and the invariant culture, so signs, separators and blanks do not slip through. A column of all zeros also gives null: a sequence that starts at zero is unlikely, and the very name of the field suggests that zeros in it are ordinary filler. Treating zero as a real number would make two unnumbered files look like repeats of each other.

The obvious alternative is to turn Zeros into an int field, as the service code already is according to the summary. I reject it for two reasons. It would change the type that existing code may be using, and it would make a non-numeric value in those columns fail the read, which is exactly the drawback the summary records for the service code. Renaming the field is out for the same compatibility reason. Derived read-only properties leave both the field and the reading alone.

FileHelpers maps instance fields, and a property with a hand-written getter has no backing field. The new members thus occupy no columns and do not disturb the declaration order on which the layout depends. An auto-property would be a different matter, since its hidden backing field could be taken for a column, so I avoid those here. The nested enum adds no instance field either.

The result itself is a small enum, SituacaoDoRetorno, returned by CompararComAnterior. A boolean would be shorter, but a repeat, a gap and an older file call for different reactions, and the caller should choose them. For the same reason the method does not throw on a gap: the header reports the situation, and whether to stop, warn or go on is a rule of the import. Indeterminada comes first in the enum, so the default value claims nothing.

Take a current header with Zeros "00042" and Convenio "00000000000004455667", and a previous one with the same company code, the same Banco and Zeros "00040". Today the consumer gets the two strings and no more. With the new members NumeroDoRetorno gives 42 and 40, the distance is 2, and the answer is ComLacuna. With "00041" as the previous value it is EmSequencia, with "00042" it is Repetido, and with "00043" it is ForaDeOrdem. If the previous header was rebuilt with Convenio "4455667", the results are the same.

If the current Zeros is "00000" or five blanks, NumeroDoRetorno is null and the answer is Indeterminada. The same goes for a company code that is empty once the padding is gone, on either side, and for a null previous header, which is simply the first return ever processed. These checks run before the origin check, so a missing code is never reported as a different company. After 99999 the column has no room for a larger number, so a series that starts over shows up as ForaDeOrdem; I do not know what rule the numbering follows there, and the method comment says so openly instead of guessing.

One oddity I leave as it is: Zeros is aligned to the left with zeros, so writing the value "12" through the engine would yield "12000". That matters only if somebody writes return headers, and it is a question of file format separate from this need. The class summary does need changing, because its claim that only the generation date is converted stops being true once the number is available as an int.

Tests should pin down each outcome with the values above, plus the padded against unpadded company code, a different Banco, and the zeroed, blank and non-numeric sequence columns. One more test should read a header line through the engine and check that Zeros and Convenio still hold the full column text, since this proves that the derived members stay out of the layout.

@@ -1,6 +1,7 @@
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400CAN.Regsitros.Retorno
 {
     using System;
+    using System.Globalization;
 
     using FileHelpers;
 
@@ -9,12 +10,27 @@
     /// are 1+1+7+2+15+20+30+3+15+6+8+5+281+6 = 400. Unlike the remittance header, the service code
     /// is parsed as an int here, so a non-numeric value in those two columns fails the read. The
     /// five-column field named Zeros holds the return sequence number according to its caption.
-    /// Only the generation date is converted, using ddMMyy.
+    /// The generation date is converted using ddMMyy. The properties without layout attributes are
+    /// derived from the columns and take no part in the layout; CompararComAnterior uses them to
+    /// tell how this return stands against the previous one.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBradescoCob400HeaderRetornoPriveVik
     {
         /// <summary>
+        /// SITUAÇÃO DO RETORNO EM RELAÇÃO AO RETORNO ANTERIOR
+        /// </summary>
+        public enum SituacaoDoRetorno
+        {
+            Indeterminada,
+            OrigemDiferente,
+            Repetido,
+            EmSequencia,
+            ComLacuna,
+            ForaDeOrdem
+        }
+
+        /// <summary>
         /// TIPO DO REGISTRO
         /// </summary>
         [FieldFixedLength(01)]
@@ -57,6 +73,14 @@
         public string Convenio;
 
         /// <summary>
+        /// CÓDIGO DA EMPRESA SEM OS ZEROS E BRANCOS DE PREENCHIMENTO
+        /// </summary>
+        public string ConvenioSemPreenchimento
+        {
+            get { return (this.Convenio ?? string.Empty).Trim().TrimStart('0'); }
+        }
+
+        /// <summary>
         /// NOME POR EXTENSO DA EMPRESA
         /// </summary>
         [FieldFixedLength(30)]
@@ -69,6 +93,15 @@
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
+
+        /// <summary>
+        /// INDICA SE OS DOIS RETORNOS SÃO DO MESMO BANCO E DA MESMA EMPRESA
+        /// </summary>
+        private bool TemMesmaOrigem(BancoBradescoCob400HeaderRetornoPriveVik outro)
+        {
+            return this.Banco == outro.Banco
+                && this.ConvenioSemPreenchimento == outro.ConvenioSemPreenchimento;
+        }
 
         /// <summary>
         /// NOME POR EXTENSO DO BANCO
@@ -99,6 +132,20 @@
         public string Zeros;
 
         /// <summary>
+        /// NÚMERO SEQÜENCIAL DO RETORNO, OU NULO SE A COLUNA ESTIVER ZERADA OU NÃO FOR NUMÉRICA
+        /// </summary>
+        public int? NumeroDoRetorno
+        {
+            get
+            {
+                int numero;
+                bool numerico = int.TryParse(this.Zeros, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+
+                return numerico && numero > 0 ? numero : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// BRANCOS
         /// </summary>
         [FieldFixedLength(281)]
@@ -111,5 +158,44 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// INDICA SE HÁ EMPRESA E NÚMERO DE RETORNO PARA COMPARAR
+        /// </summary>
+        private bool PodeSerComparado
+        {
+            get { return this.NumeroDoRetorno.HasValue && this.ConvenioSemPreenchimento.Length > 0; }
+        }
+
+        /// <summary>
+        /// SITUAÇÃO DESTE RETORNO EM RELAÇÃO AO RETORNO ANTERIOR, QUE É NULO NO PRIMEIRO RETORNO.
+        /// SE A NUMERAÇÃO RECOMEÇAR DEPOIS DE 99999, O RESULTADO É ForaDeOrdem.
+        /// </summary>
+        public SituacaoDoRetorno CompararComAnterior(BancoBradescoCob400HeaderRetornoPriveVik anterior)
+        {
+            if (anterior == null || !this.PodeSerComparado || !anterior.PodeSerComparado)
+            {
+                return SituacaoDoRetorno.Indeterminada;
+            }
+
+            if (!this.TemMesmaOrigem(anterior))
+            {
+                return SituacaoDoRetorno.OrigemDiferente;
+            }
+
+            int distancia = this.NumeroDoRetorno.Value - anterior.NumeroDoRetorno.Value;
+
+            if (distancia == 0)
+            {
+                return SituacaoDoRetorno.Repetido;
+            }
+
+            if (distancia < 0)
+            {
+                return SituacaoDoRetorno.ForaDeOrdem;
+            }
+
+            return distancia == 1 ? SituacaoDoRetorno.EmSequencia : SituacaoDoRetorno.ComLacuna;
+        }
     }
 }
